Copying one filter record for the slide tag check event takes two steps: create a blank record, then pass it together with the source to a helper whose two parameters have the same type. Swapped arguments would compile and silently overwrite the live record with blanks. Copying should be a single step that cannot be called the wrong way round, and the event must carry exactly the same data as today.

The constructor builds its snapshot in one loop over six positions. For each position it stores a blank FilterTagData in the slot, then calls CopyFilterTagData with that slot and the matching source record, and it does this once for FilterTag and once for SlideTag.Filter. The helper returns nothing and works only by writing into its first argument. The allocation and the copying are one idea, yet each use has to spell out both halves, and the slot expression appears twice.

The real weakness is the signature. Both parameters are FilterTagData, so nothing but the names filterTarget and filterTagData says which is read and which is written. Take a source at index 2 with Name "A" and IsValid false. Called correctly, the present helper gives the snapshot Name "A" and IsValid true. With the arguments swapped it would still compile, but the source would receive the blank's Name and be marked valid, while the snapshot stayed blank. For a class whose job is to take a copy away from live data, that is the worst direction to fail in. The present calls are in the right order, so this is about clarity and not about a wrong result.

I want the helper to take only the source and return a finished copy. Then each slot is filled by one assignment, and no argument order is left to get wrong. Swapping the two parameters or renaming them would keep the two-step call, so that does not go far enough. I keep the helper's name, since it still describes the work, and make it static because it touches no instance state. The first four fields fit an object initializer. The three bands do not fit so neatly: the loop writes into Band entries that the new record already supplies, so I leave it as a loop with its indexing intact.

Polarization and IsValid stay after the band loop, so the order of assignments inside a record does not move. The forced IsValid = true is deliberate according to its comment, and I keep it, rewording the comment because there is no longer a target parameter for it to refer to. For the record above, the new helper again yields Name "A" and IsValid true, and the source keeps IsValid false. A null source entry still fails on its first member read, as it does now.

Callers should notice nothing. FilterPosMngr constructs the arguments from the antenna, the filters and the slide, and its handling code reads Slide, SlideTag and FilterTag; none of those signatures change. A test worth having would build six distinct records for each set, some with IsValid false, and check that every snapshot entry is a different object with equal fields and bands, that it is marked valid, and that the source records are untouched afterwards.

@@ -32,33 +32,35 @@
             // Both filter sets are filled in the same pass, index by index.
             for (int n = 0; n < 6; n++)
             {
-                FilterTag[n] = new FilterTagData();
-                CopyFilterTagData(FilterTag[n], mFilterTag[n]);
+                FilterTag[n] = CopyFilterTagData(mFilterTag[n]);
 
                 // Writing into SlideTag.Filter needs the freshly created SliderTagData to already
                 // expose a Filter array with at least six slots.
-                SlideTag.Filter[n] = new FilterTagData();
-                CopyFilterTagData(SlideTag.Filter[n], mSlideTag.Filter[n]);
+                SlideTag.Filter[n] = CopyFilterTagData(mSlideTag.Filter[n]);
             }
 
         }
 
-        private void CopyFilterTagData(FilterTagData filterTarget, FilterTagData filterTagData)
+        private static FilterTagData CopyFilterTagData(FilterTagData source)
         {
-            filterTarget.FilterId = filterTagData.FilterId;
-            filterTarget.Name = filterTagData.Name;
-            filterTarget.Type = filterTagData.Type;
-            filterTarget.MeasureType = filterTagData.MeasureType;
+            var copy = new FilterTagData
+            {
+                FilterId = source.FilterId,
+                Name = source.Name,
+                Type = source.Type,
+                MeasureType = source.MeasureType
+            };
             for (int n = 0; n < 3; n++)
             {
-                filterTarget.Band[n].CentralWavelengthOrTransition = filterTagData.Band[n].CentralWavelengthOrTransition;
-                filterTarget.Band[n].Transmission = filterTagData.Band[n].Transmission;
-                filterTarget.Band[n].Bandwidth = filterTagData.Band[n].Bandwidth;
+                copy.Band[n].CentralWavelengthOrTransition = source.Band[n].CentralWavelengthOrTransition;
+                copy.Band[n].Transmission = source.Band[n].Transmission;
+                copy.Band[n].Bandwidth = source.Band[n].Bandwidth;
             }
 
-            filterTarget.Polarization = filterTagData.Polarization;
-            // Targets are marked valid whatever the source's IsValid was.
-            filterTarget.IsValid = true;
+            copy.Polarization = source.Polarization;
+            // The copy is marked valid whatever the source's IsValid was.
+            copy.IsValid = true;
+            return copy;
         }
 
         public SlideAntenna Slide { get; set; }
